An exchange entry that has been drawn, then hidden and shown again, keeps the cost colour it had before it was hidden and ignores every later change to the player's items until something draws it anew. Showing an already drawn entry should bring its cost up to date and keep it up to date from then on, so players are not misled about what they can afford.

The entry listens for item stack changes only between a draw and the next disable. DrawItem subscribes and OnDisable takes the handler off ItemManager.Instance.ItemStackChangeEvent, and the comment there says outright that re-enabling does not resubscribe. Nothing in Unity calls DrawItem when an object becomes active again, so an entry that is merely hidden and shown comes back deaf, with whatever cost colour it last had. Whether every list redraws its entries on show still has to be checked, but the entry should not depend on it.

Two things are lost while the entry is disabled: the notifications that would have arrived in that time, and the subscription itself. Resubscribing alone would fix only the second, because a change that has already happened is not announced again. So OnEnable has to do both: redraw the cost from the current holdings through DrawCurrency, then attach the handler. Dropping the unsubscribe in OnDisable would also keep the colour fresh, but then hidden entries would keep reacting to every stack change, and a destroyed entry would stay referenced by the manager's event. Pairing OnEnable with the existing OnDisable avoids both.

Take a cost of 50 with 49 held when the entry is drawn, so it shows red. The entry is hidden, the player gains one more, and the entry is shown. Today it still shows red with 50 held, and gaining a further ten changes nothing. With OnEnable in place, showing it reads the holdings again and turns the cost white, and spending back down to 49 afterwards turns it red through the restored handler. The opposite case matters just as much: 50 held at draw time and 20 spent while hidden leaves a misleading white today, and becomes red on show.

Unity also runs OnEnable when the entry is first activated, normally before any draw. At that point itemId is 0 and the child controls have not been looked up, so touching the image or text would fail. Returning early on 0 leaves that first activation as it is now, with DrawItem doing the initial work. The other overlap is an entry drawn while inactive: DrawItem has already subscribed by the time OnEnable runs, so I remove the handler before adding it, which keeps it to one subscription. A reused entry that is enabled and then drawn with a different id briefly refreshes its old cost, which is harmless because the draw follows with the new one.

The opening comment and the one in OnDisable both describe the old limitation, so they have to change with the behaviour. A test should pin down that enabling an undrawn entry does nothing, that a stack change made while hidden is reflected on show, that a change after showing is picked up, and that repeated hide and show cycles leave a single handler attached.

@@ -1,8 +1,9 @@
 /*
  * Draws one entry in the orange-equipment exchange list: the item icon, the cost currency and
  * amount, and a click that opens the purchase window. Child controls are looked up once, on the
- * first DrawItem. DrawItem also subscribes to item stack changes and OnDisable unsubscribes, so
- * the cost colour refreshes only after a draw and while the entry is enabled.
+ * first DrawItem. DrawItem also subscribes to item stack changes and OnDisable unsubscribes.
+ * OnEnable redraws the cost of an already drawn entry and subscribes it again, so the cost colour
+ * is also right after the entry has been hidden and shown without a new DrawItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,9 +107,28 @@
         UIWindowController.Instance.OpenWindow("OrangeEquipPurchaseWin", model, null);
     }
 
+    void OnEnable()
+    {
+        // itemId is 0 until DrawItem has run, and the child controls are not bound before that.
+        if (itemId == 0)
+        {
+            return;
+        }
+
+        // Stack changes made while the entry was disabled were missed, so the cost is redrawn
+        // from the current holdings: red at 49 of 50 must turn white if one more came in.
+        RefEquipOrangeExchangeSet refdata = RefEquipOrangeExchangeSet.GetRefData(itemId);
+        DrawCurrency(refdata.CostItem, refdata.CostNum);
+
+        // DrawItem may have subscribed already while the entry was inactive; removing first
+        // keeps a single subscription.
+        ItemManager.Instance.ItemStackChangeEvent -= OnItemStackChange;
+        ItemManager.Instance.ItemStackChangeEvent += OnItemStackChange;
+    }
+
     void OnDisable()
     {
-        // Re-enabling does not resubscribe; the next DrawItem does.
+        // OnEnable subscribes again once the entry has been drawn.
         ItemManager.Instance.ItemStackChangeEvent -= OnItemStackChange;
     }
 }
